The SVG reader understands only the colours the writer itself produces: six-digit hex and plain colour names. SVG from other editors or hand-written files often uses rgb(), rgba(), hsl(), `currentColor`, `inherit`, url() paints with a fallback, or CSS hex with alpha last (#rgba, #rrggbbaa). Today all of these come out as black, or as the wrong colour in the hex-with-alpha case, so imported drawings lose their colours.

Fill and stroke colours in any of these CSS forms should read correctly, including their alpha. What the writer produces must keep reading back exactly as it does now.

The reader turns fill and stroke into colours in one place, ParseColor, called from ApplyStyle with the style's string and its opacity. It treats an empty value or "none" as transparent. Anything else goes to SKColor.TryParse first. If that fails, the value is looked up by reflection as a field of SKColors, ignoring case. An unknown value ends up as SKColors.Black. That is enough for the writer's own output, because the Color helper only ever writes "none" or "#rrggbb" and puts alpha into fill-opacity and stroke-opacity. It is not enough for SVG written elsewhere, and importing SVG is clearly one of this reader's jobs. The class comment says as much: it reads circle and polyline, which the writer never emits.

Take fill="rgb(255,128,0)". SKColor.TryParse does not understand functional notation. GetField("rgb(255,128,0)") finds nothing, so the shape comes out black instead of orange. The same happens to rgba(), hsl() and hsla(). fill="url(#grad)" also becomes black. If the author wrote a fallback, as in "url(#grad) red", it is ignored too.

"currentColor" is probably not a field name on SKColors, so it gives black as well, whatever the color property says. "inherit" gives black because Style.With copies the literal word over the value inherited from the parent g.

The hex case is worse, because it gives a wrong colour rather than a default. CSS puts alpha last in the four- and eight-digit forms. Skia's parser, as I understand it, reads the leading pair as alpha. So "#ff000080", meant as half-transparent red, comes out as an opaque dark blue, roughly (0,0,128).

I want one parser for CSS colour syntax that is consulted before SKColor.TryParse. Hex values beginning with '#' that have three, four, six or eight hex digits are decided entirely by it. The three- and four-digit forms are expanded by doubling each digit, and then six digits mean RGB and eight mean RGBA with alpha last. So "#f808" reads as (255,136,0,136).

Functional notation is matched with a regex on rgb, rgba, hsl or hsla followed by a parenthesised argument list. The arguments are split on commas, spaces, tabs and the slash. That way both the legacy "rgba(255,0,0,0.5)" and the modern "rgb(255 0 0 / 50%)" give four parts.

Each RGB channel is a plain number or a percentage of 255. Alpha is a plain number or a percentage of 1. For hsl, the hue is in degrees and saturation and lightness are percentages. I reuse the existing Number helper because it already drops units: "120deg" gives 120 and "50%" gives 50. A small HSL-to-RGB conversion normalises the hue into 0 to 360 and clamps the other two. Values are rounded and clamped into a byte, so "rgb(300, -5, 0)" gives (255,0,0) rather than wrapping.

A worked example is hsl(120, 100%, 50%). The lightness is 0.5, so q is 1 and p is 0. The red term lands on the final p branch, green on the q plateau and blue at zero, which gives pure green (0,255,0).

For rgba(255,0,0,0.5), alpha is 0.5 × 255 = 127.5. Math.Round rounds that to even, giving 128. The final WithAlpha step in ParseColor then still multiplies by fill-opacity, so a fill-opacity of 0.5 on top gives 64. That matches SVG, where the two alphas combine.

I keep SKColor.TryParse as a second attempt and the SKColors lookup as the last one. Anything those accept today that my parser does not claim therefore still reads the same. The only behaviour that changes is for inputs that were misread or defaulted to black.

A url() paint reference cannot be followed, because the reader has no paint servers. If text follows the closing parenthesis, that fallback is used as the colour. Without a fallback the value becomes "black", which is exactly what such a fill gives today, so gradient-filled shapes stay visible.

I considered making a url() without fallback transparent, since that is closer to the spec's error handling. In an editor, though, an invisible imported shape is worse than a black one, and keeping black avoids changing an outcome the task does not ask about.

currentColor needs the color property. Style gets a Color field with initial value "#000000", which With reads like fill and stroke. ApplyStyle passes s.Color into both ParseColor calls. This resolves currentColor where the paint is used, against the inherited color, which is how CSS treats the keyword: a g with color="blue" and a child with fill="currentColor" gives a blue fill.

If the color property is itself currentColor, there is nothing to refer to, so it resolves to black. The url step runs before the currentColor step, so "url(#g) currentColor" works too. The empty and "none" checks come after both steps, so "url(#g) none" gives transparent.

For "inherit", I make With skip fill, stroke and color when the value is that keyword. The copy taken from the parent by MemberwiseClone then simply stands. I leave inherit on the numeric properties alone, because that is a different concern from colour parsing.

I also trim the value at the start of ParseColor. Attribute values are not trimmed before they reach Style, unlike style declarations, so a stray space after a hex value should not change its meaning.

The writer needs nothing. It still writes "#rrggbb" with separate opacity attributes, and my hex branch parses six digits exactly as Skia did, so a round trip gives the same colours. Callers of SvgReader.Read and SvgWriter.Write see no signature change. ParseColor and Style are private, so adding a parameter and a field affects nothing outside the reader.

The comments need mending. The ParseColor summary now describes the order of resolution. The Style summary lists black colour among its defaults. The file header and the SvgReader summary mention that CSS colour syntax is understood.

A test should pin down:
- rgb(255,128,0) giving (255,128,0,255);
- rgba(255,0,0,0.5) giving alpha 128;
- "#f808" giving (255,136,0,136);
- "#ff000080" giving half-transparent red rather than blue;
- hsl(120,100%,50%) giving green;
- currentColor picking up a parent g's color;
- "url(#g) red" giving red, and "url(#g)" alone giving black;
- fill="inherit" inside a g with fill="#00ff00" giving green;
- a writer round trip of a shape with partial fill alpha coming back unchanged.

@@ -5,7 +5,8 @@
  * of class layer and gathers other top-level shapes into one leading layer. Nested g elements pass
  * their style down through Style.With, and each transform list becomes a Skia matrix. Dash styles
  * are written as intervals scaled by stroke width and matched back by dividing; arrowheads travel
- * in a data attribute.
+ * in a data attribute. Colours are read in CSS syntax: hex with alpha last, rgb(), rgba(), hsl(),
+ * hsla(), currentColor, inherit, and the fallback of a url() paint.
  */
 using System;
 using System.Collections.Generic;
@@ -214,7 +215,8 @@
 
     /// <summary>
     /// Reads SVG as far as the writer's elements go: rect, ellipse, circle, path, polygon,
-    /// polyline, text, image and g, with transforms and fill and stroke styles.
+    /// polyline, text, image and g, with transforms and fill and stroke styles, whose colours
+    /// may be written in CSS hex, rgb() or hsl() notation.
     /// </summary>
     public static class SvgReader
     {
@@ -260,13 +262,14 @@
         }
 
         /// <summary>
-        /// Style defaults follow SVG's initial values: black fill, no stroke, width 1, size 16.
-        /// With copies the parent and overlays the element's attributes and then its style
-        /// declarations. For fill="red" style="fill:blue", blue wins.
+        /// Style defaults follow SVG's initial values: black colour, black fill, no stroke, width
+        /// 1, size 16. With copies the parent and overlays the element's attributes and then its
+        /// style declarations. For fill="red" style="fill:blue", blue wins.
         /// </summary>
         private class Style
         {
             public static readonly Style Default = new Style();
+            public string Color = "#000000";
             public string Fill = "#000000";
             public string Stroke = "none";
             public float StrokeWidth = 1;
@@ -296,8 +299,11 @@
                         props[kv[0].Trim()] = kv[1].Trim();
                     }
                 }
-                if (props.TryGetValue("fill", out var v)) s.Fill = v;
-                if (props.TryGetValue("stroke", out v)) s.Stroke = v;
+                // "inherit" keeps the paint copied from the parent. A currentColor paint is kept
+                // as the keyword and resolved against Color when the shape is styled.
+                if (props.TryGetValue("color", out var v) && v != "inherit") s.Color = v;
+                if (props.TryGetValue("fill", out v) && v != "inherit") s.Fill = v;
+                if (props.TryGetValue("stroke", out v) && v != "inherit") s.Stroke = v;
                 if (props.TryGetValue("stroke-width", out v)) s.StrokeWidth = Number(v);
                 if (props.TryGetValue("fill-opacity", out v)) s.FillOpacity = Number(v);
                 if (props.TryGetValue("stroke-opacity", out v)) s.StrokeOpacity = Number(v);
@@ -442,14 +448,14 @@
         {
             // The opacity is folded into the colour's alpha. Text and equations take the fill as
             // their stroke colour, and their other stroke settings are left unchanged.
-            var fill = ParseColor(s.Fill, s.FillOpacity);
+            var fill = ParseColor(s.Fill, s.FillOpacity, s.Color);
             if (o is Text || o is Equation)
             {
                 o.StrokeColor = fill;
                 return;
             }
             o.FillColor = fill;
-            o.StrokeColor = ParseColor(s.Stroke, s.StrokeOpacity);
+            o.StrokeColor = ParseColor(s.Stroke, s.StrokeOpacity, s.Color);
             o.StrokeWidth = o.StrokeColor.Alpha == 0 ? 0 : s.StrokeWidth;
             // Unknown join and cap names fall back to miter and butt.
             o.StrokeJoin = s.LineJoin == "round" ? SKStrokeJoin.Round : s.LineJoin == "bevel" ? SKStrokeJoin.Bevel : SKStrokeJoin.Miter;
@@ -466,23 +472,126 @@
         }
 
         /// <summary>
-        /// Empty or "none" gives transparent. Values SKColor.TryParse rejects are looked up as
-        /// SKColors fields ignoring case, so "red" gives SKColors.Red, and unknown names give
-        /// black. Opacity 0.5 on an opaque colour gives alpha 128, since Math.Round(127.5) rounds
-        /// to even.
-        /// </summary>
-        private static SKColor ParseColor(string value, float opacity)
-        {
+        /// A url() paint reference cannot be followed, so the fallback after it is used, or black
+        /// without one. "currentColor" then takes the inherited color property. Empty or "none"
+        /// gives transparent. Hex values follow CSS, with alpha last in the four and eight digit
+        /// forms, and rgb(), rgba(), hsl() and hsla() are read in comma or space form. Values
+        /// that neither this nor SKColor.TryParse accept are looked up as SKColors fields
+        /// ignoring case, so "red" gives SKColors.Red, and unknown names give black. Opacity 0.5
+        /// on an opaque colour gives alpha 128, since Math.Round(127.5) rounds to even.
+        /// </summary>
+        private static SKColor ParseColor(string value, float opacity, string current)
+        {
+            value = (value ?? "").Trim();
+            if (value.StartsWith("url(", StringComparison.OrdinalIgnoreCase))
+            {
+                var close = value.IndexOf(')');
+                var fallback = close < 0 ? "" : value.Substring(close + 1).Trim();
+                value = fallback.Length > 0 ? fallback : "black";
+            }
+            if (string.Equals(value, "currentColor", StringComparison.OrdinalIgnoreCase))
+            {
+                // A color property that is itself currentColor has nothing to refer to, and gives
+                // black.
+                var own = (current ?? "").Trim();
+                value = string.Equals(own, "currentColor", StringComparison.OrdinalIgnoreCase) ? "black" : own;
+            }
             if (string.IsNullOrEmpty(value) || value == "none")
             {
                 return SKColors.Transparent;
             }
-            if (!SKColor.TryParse(value, out var c))
+            if (!TryParseCssColor(value, out var c) && !SKColor.TryParse(value, out c))
             {
                 var named = typeof(SKColors).GetField(value, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.IgnoreCase);
                 c = named != null ? (SKColor)named.GetValue(null) : SKColors.Black;
             }
             return c.WithAlpha((byte)Math.Round(c.Alpha * Math.Clamp(opacity, 0, 1)));
+        }
+
+        /// <summary>
+        /// Parses CSS hex and functional colour notation. An RGB channel may be a number or a
+        /// percentage of 255, and alpha a number or a percentage of 1, so rgb(255 128 0 / 50%)
+        /// gives (255,128,0,128).
+        /// </summary>
+        private static bool TryParseCssColor(string value, out SKColor c)
+        {
+            c = SKColors.Black;
+            if (value.StartsWith("#", StringComparison.Ordinal))
+            {
+                var hex = value.Substring(1);
+                if (!hex.All(Uri.IsHexDigit))
+                {
+                    return false;
+                }
+                // The short forms double each digit, so "#f80" reads as "#ff8800" and "#f808" as
+                // "#ff880088". Skia's own parser would take a leading alpha in the four and eight
+                // digit forms, where CSS puts it last.
+                if (hex.Length == 3 || hex.Length == 4)
+                {
+                    hex = string.Concat(hex.Select(ch => new string(ch, 2)));
+                }
+                if (hex.Length != 6 && hex.Length != 8)
+                {
+                    return false;
+                }
+                var v = uint.Parse(hex, NumberStyles.HexNumber, inv);
+                c = hex.Length == 6
+                    ? new SKColor((byte)(v >> 16), (byte)(v >> 8), (byte)v)
+                    : new SKColor((byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v);
+                return true;
+            }
+            var m = Regex.Match(value, @"^(rgba?|hsla?)\s*\(([^)]*)\)$", RegexOptions.IgnoreCase);
+            if (!m.Success)
+            {
+                return false;
+            }
+            // Commas, spaces and the slash before alpha all separate arguments, so
+            // "rgb(255 0 0 / 50%)" and "rgba(255,0,0,0.5)" read alike.
+            var parts = m.Groups[2].Value.Split(new[] { ',', ' ', '\t', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3 && parts.Length != 4)
+            {
+                return false;
+            }
+            var alpha = ToByte(parts.Length == 4 ? Component(parts[3], 1) * 255 : 255);
+            if (m.Groups[1].Value.StartsWith("rgb", StringComparison.OrdinalIgnoreCase))
+            {
+                c = new SKColor(ToByte(Component(parts[0], 255)), ToByte(Component(parts[1], 255)), ToByte(Component(parts[2], 255)), alpha);
+            }
+            else
+            {
+                // Hue is in degrees; saturation and lightness are percentages, read without the
+                // percent sign.
+                c = FromHsl(Number(parts[0]), Number(parts[1]) / 100, Number(parts[2]) / 100).WithAlpha(alpha);
+            }
+            return true;
+        }
+
+        /// <summary>A percentage is taken of full, and a plain number is used as it stands.</summary>
+        private static float Component(string part, float full) => part.EndsWith("%", StringComparison.Ordinal) ? Number(part) / 100 * full : Number(part);
+
+        private static byte ToByte(float v) => (byte)Math.Round(Math.Clamp(v, 0, 255));
+
+        /// <summary>
+        /// Converts hue in degrees, saturation and lightness in 0 to 1 into an opaque colour, so
+        /// (120, 1, 0.5) gives pure green.
+        /// </summary>
+        private static SKColor FromHsl(float h, float s, float l)
+        {
+            h = ((h % 360) + 360) % 360 / 360;
+            s = Math.Clamp(s, 0, 1);
+            l = Math.Clamp(l, 0, 1);
+            var q = l < 0.5f ? l * (1 + s) : l + s - l * s;
+            var p = 2 * l - q;
+            float Hue(float t)
+            {
+                if (t < 0) t += 1;
+                if (t > 1) t -= 1;
+                if (t < 1f / 6) return p + (q - p) * 6 * t;
+                if (t < 0.5f) return q;
+                if (t < 2f / 3) return p + (q - p) * (2f / 3 - t) * 6;
+                return p;
+            }
+            return new SKColor(ToByte(Hue(h + 1f / 3) * 255), ToByte(Hue(h) * 255), ToByte(Hue(h - 1f / 3) * 255));
         }
 
         /// <summary>An SVG transform list: matrix, translate, scale, rotate, skewX, skewY.</summary>
